The code that builds the room label for this result type is hard to follow. Whether the area text and the median text are shown as failures is decided in one spot and acted on further down, through flags and a numbered string. Each part of the label should read as one self-contained piece, so the failure rules can be checked at a glance. Label text and colouring must stay exactly as they are.

The label has two optional parts, an area part and a median part, and each can be coloured as a failure. Today each part is handled in two stages. The area part writes straight into result and sets areaPr, which is declared before the block with a default of false. The median part writes into result2 and sets medianPr, also declared up front. Only after both parts are built do two further conditionals call TextDal.ColourText, and then result2 is appended. To learn when the area text is coloured I have to carry a flag past the whole median section.

The flags exist only because colouring is postponed, and nothing needs it postponed. The area condition depends on showFailures and rd.PassOrFail, the median one on showFailures, rd.MedianLux and rd.TargetLux, and all of these are known when the text is built. So I build each part in a local string inside its own block, colour it there if its condition holds, and append it to result. The flags and result2 then have no purpose. A shared helper taking text and a failure condition would also work, but with two callers it would move the rule away from the text again, which is the very thing I want to fix.

Take a room with PassOrFail 0, MedianLux 250 and TargetLux 300, with both parts and failures shown. Under the present lines areaPr and medianPr both become true, each string is coloured separately with 1, and they are joined area first. Under the new lines the area text is coloured and appended, then the median text is coloured and appended, giving the same string. If MedianLux is 320 instead, only the area text is coloured, both before and after. If only the median is requested, result receives just the median text, because the area block is skipped and adds nothing.

Some details must survive. The area test is PassOrFail != 1, so a value of -1 is coloured as well as 0; I keep that comparison rather than turning it into a test for 0. The median test is strict, so a median equal to the target stays plain. The two parts must remain separate ColourText calls, since a room can fail on one and not the other. The one shift is that the area text is now coloured before the median text is created, instead of after. That is harmless provided CreateLabel and ColourText only work on their arguments, which is probably so from their use here but worth a quick check.

A test should pin the full label string for the four combinations of area failing or not and median failing or not, with both parts on. It should add the cases with only one part requested, the case with showFailures off, where neither part is coloured, and the boundary where the median equals the target.

@@ -50,32 +50,28 @@
 			if (proposed)
 			{
 				SDAEN17037ResultDetails rd = GetResults(r) as SDAEN17037ResultDetails;
-				bool areaPr = false;
 				if (showDFSDAArea)
 				{
 					string areaPrStr = CreateLabel(rd.PercentOfAreaPr, 0.0, "P0", "N/R");
 					string areaPrMinStr = CreateLabel(rd.PercentOfMinAreaPr, 0.0, "P0", "N/R");
 					string areaPrPrefix = (hidePrefixes ? "" : "SDA % of Area: ");
 					string areaPrMinPrefix = (hidePrefixes ? "" : "SDA % of Area Min: ");
-					result = areaPrPrefix + areaPrStr + TextDal.NewLine + areaPrMinPrefix + areaPrMinStr + TextDal.NewLine;
-					areaPr = showFailures && rd.PassOrFail != 1;
-				}
-				string result2 = "";
-				bool medianPr = false;
+					string areaLabel = areaPrPrefix + areaPrStr + TextDal.NewLine + areaPrMinPrefix + areaPrMinStr + TextDal.NewLine;
+					if (showFailures && rd.PassOrFail != 1)
+					{
+						areaLabel = TextDal.ColourText(areaLabel, 1);
+					}
+					result += areaLabel;
+				}
 				if (showDFSDAMedian)
 				{
-					result2 = (hidePrefixes ? "" : "MI ") + CreateLabel(rd.MedianLux, 0.0, "F0", "N/R") + TextDal.NewLine;
-					medianPr = showFailures && rd.MedianLux < rd.TargetLux;
-				}
-				if (areaPr)
-				{
-					result = TextDal.ColourText(result, 1);
-				}
-				if (medianPr)
-				{
-					result2 = TextDal.ColourText(result2, 1);
-				}
-				result += result2;
+					string medianLabel = (hidePrefixes ? "" : "MI ") + CreateLabel(rd.MedianLux, 0.0, "F0", "N/R") + TextDal.NewLine;
+					if (showFailures && rd.MedianLux < rd.TargetLux)
+					{
+						medianLabel = TextDal.ColourText(medianLabel, 1);
+					}
+					result += medianLabel;
+				}
 			}
 			return result;
 		}
